The chart's value readout is cluttered. The lines and the coloured bars have their text switched off, but the twenty VZO flags and the shaded fills do not, so their values stay in the readout whatever DALDARA is set to. A reader cannot tell which flag is colouring the bars. Please show only the flags that decide the bar colour in the current mode: one for 2 to 21, all twenty for 1, and none for any other value. The fills should never print text. Drawing, colours and the returned series must stay as they are.

The overlay already has a policy about text. Next to the fills, Tenkan, Kijun and Chikou each get a SETTEXTVISIBLE call with false, because their values add nothing useful to the readout. Two groups of returned series never get such a call: the eight Brush fills and the flags A1 to A20. Since the file has to switch text off explicitly elsewhere, text is probably on by default, so these twenty-eight series are what fills the readout.

For the fills there is nothing to weigh up. A series such as Brush6 comes from FILLRGN over Tenkan and Kijun, and Brush8 from the same call over DD and DD1. Each one only shades the space between two lines, and none of them is given a name beside its brush colour. Any text they print is at best a repeat of a line's value with no label, so it should be off in every mode.

The flags need more thought, because one of them often matters. The comment on the colouring rule says DALDARA 2 to 21 test A(DALDARA-1), so in those modes a single flag decides between the two colour families and the other nineteen play no part. Switching off all twenty would be the simplest answer, but it would also remove the one value that explains the colour on screen. I prefer to tie visibility to the mode, so that the readout says which flag is in charge.

DALDARA 1 is the case that could easily go wrong. It colours by the change in Total, and Total is built from all the flags, yet the comment above the return says Total is not in the output list. If the flags were hidden there too, the reader would have no view of what makes up the count. Adding Total to the package would be another way out, but that changes the returned list and probably puts one more line on a price chart. Keeping all twenty texts in mode 1 needs neither, and it leaves the flag readout in that mode as it is today.

Any remaining value shows no flag text. With 22 and 23 the close is compared with the DD/DD1 pair or the Tenkan/Kijun pair, so no flag is involved. With 0 or an out-of-range number, the parameter's own summary says every AA series is NaN, so there is no colour to explain. A fractional value such as 2.5 equals none of the tested numbers, so it shows nothing either, which agrees with rules that compare DALDARA by equality.

Take DALDARA at 9. Under the present lines the readout carries A1 to A20 and the eight fills, and nothing marks A8 as the one that matters. Under the new lines AllFlags is false, only the A8 call evaluates to true, and A8 is the only flag left. Take DALDARA at 22 next: today the same twenty flags and eight fills appear, while afterwards none of them does. With DALDARA at 1, AllFlags is true, so all twenty flags stay and only the fills go.

I write one call per flag instead of looping over an array. The file is flat throughout, with one statement per series, and the calls for Tenkan and its neighbours follow that shape. It also puts each flag next to the mode number that selects it, so the offset of one between DALDARA and the flag number can be checked by eye against the comment on the rule just below. A loop would be shorter but would bury that offset in an index expression. Passing a computed bool should need nothing new from the platform, since the literal false used today is already a bool.

Nothing about the data moves. The array in the return statement keeps the same members in the same order, no name changes and no colour string changes, so code that reads the package by position or by name gets what it gets now. It is tempting to rename the flags after their windows for a clearer readout, but saved charts or other formulas may refer to those names, so I leave them alone. What a user will notice is only the shorter text.

A few comments have to keep up. The header and the summary on DALDARA describe the parameter purely as a colouring choice, and it now governs the readout as well, so both should say so. The note above the return should make clear that a flag without text is still returned, otherwise someone may later take the hidden ones for unused output.

A test should run the formula at 1, 2, 9, 21, 22 and 0 and look at the text state of the flags. It should find all twenty on at 1, only A1 on at 2, only A8 on at 9, only A20 on at 21, and none at 22 or 0. The two ends matter most, because an offset mistake shows there first. It should also find the eight fills off in every mode and the package the same length throughout. How the platform exposes the text state on a series still has to be checked.

@@ -5,7 +5,8 @@
  * assigns the data provider before deriving each series from earlier ones. Signed-volume
  * oscillators over twenty windows, 5 to 100 bars, are reduced to 0/1 flags and a count. The
  * DALDARA parameter picks whether a flag, the count, or a close-versus-line test decides which of
- * sixteen bar series styles each bar.
+ * sixteen bar series styles each bar. It also picks which flags print their value text, so that
+ * the readout names what is colouring the bars. The fills never print text.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -45,6 +46,8 @@
 		/// Selects the bar-colouring rule. 1 uses the change in Total, 2 to 21 a single VZO flag,
 		/// 22 the DD/DD1 pair and 23 the Tenkan/Kijun pair. Any other value leaves all sixteen AA
 		/// series NaN.
+		/// The flags' value text follows the same choice: 1 shows all twenty, because Total counts
+		/// them all, 2 to 21 show only the flag being tested, and any other value shows none.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -194,6 +197,14 @@
             Brush5.SetAttrs("Brush#3500FFFF");
             FormulaData Brush6 = FILLRGN((Kijun > Tenkan), Tenkan, Kijun);
             Brush6.SetAttrs("Brush#30FF00FF");
+            // The fills only shade between lines that are drawn on their own, so a value printed
+            // for them would tell the reader nothing.
+            SETTEXTVISIBLE(Brush1, false);
+            SETTEXTVISIBLE(Brush2, false);
+            SETTEXTVISIBLE(Brush3, false);
+            SETTEXTVISIBLE(Brush4, false);
+            SETTEXTVISIBLE(Brush5, false);
+            SETTEXTVISIBLE(Brush6, false);
             SETTEXTVISIBLE(Tenkan, false);
             SETTEXTVISIBLE(Kijun, false);
             SETTEXTVISIBLE(Chikou, false);
@@ -227,6 +238,9 @@
             Brush7.SetAttrs("Brush#5000FF00");
             FormulaData Brush8 = FILLRGN((DD < DD1), DD, DD1);
             Brush8.SetAttrs("Brush#80008000");
+            // No value text for these two fills either.
+            SETTEXTVISIBLE(Brush7, false);
+            SETTEXTVISIBLE(Brush8, false);
             // R signs each bar's volume by the close change: +V when the close beats the previous
             // close, and -V otherwise. An unchanged close therefore counts as negative here, while
             // Closeup below counts it as up.
@@ -334,6 +348,31 @@
             Closeup.Name = "Closeup";
             FormulaData CloseDn = (this.CLOSE < REF((CLOSE), 1.0));
             CloseDn.Name = "CloseDn";
+            // Only the flags that decide the bar colour print their value text. DALDARA 1 colours
+            // by Total, which adds up all twenty flags and is not returned itself, so every flag
+            // shows. DALDARA 2 to 21 show the one flag their rules test. Any other value colours
+            // without the flags, or not at all, and shows none of them.
+            bool AllFlags = (DALDARA == 1.0);
+            SETTEXTVISIBLE(A1, AllFlags || DALDARA == 2.0);
+            SETTEXTVISIBLE(A2, AllFlags || DALDARA == 3.0);
+            SETTEXTVISIBLE(A3, AllFlags || DALDARA == 4.0);
+            SETTEXTVISIBLE(A4, AllFlags || DALDARA == 5.0);
+            SETTEXTVISIBLE(A5, AllFlags || DALDARA == 6.0);
+            SETTEXTVISIBLE(A6, AllFlags || DALDARA == 7.0);
+            SETTEXTVISIBLE(A7, AllFlags || DALDARA == 8.0);
+            SETTEXTVISIBLE(A8, AllFlags || DALDARA == 9.0);
+            SETTEXTVISIBLE(A9, AllFlags || DALDARA == 10.0);
+            SETTEXTVISIBLE(A10, AllFlags || DALDARA == 11.0);
+            SETTEXTVISIBLE(A11, AllFlags || DALDARA == 12.0);
+            SETTEXTVISIBLE(A12, AllFlags || DALDARA == 13.0);
+            SETTEXTVISIBLE(A13, AllFlags || DALDARA == 14.0);
+            SETTEXTVISIBLE(A14, AllFlags || DALDARA == 15.0);
+            SETTEXTVISIBLE(A15, AllFlags || DALDARA == 16.0);
+            SETTEXTVISIBLE(A16, AllFlags || DALDARA == 17.0);
+            SETTEXTVISIBLE(A17, AllFlags || DALDARA == 18.0);
+            SETTEXTVISIBLE(A18, AllFlags || DALDARA == 19.0);
+            SETTEXTVISIBLE(A19, AllFlags || DALDARA == 20.0);
+            SETTEXTVISIBLE(A20, AllFlags || DALDARA == 21.0);
             // Bar-colouring selector for closes at or above the prior close, with a white body and
             // a dark red outline. DALDARA 1 tests whether Total fell against the previous bar. DALDARA 2
             // to 21 test A(DALDARA-1), so DALDARA 2 reads the 5-bar VZO and DALDARA 21 the 100-bar one. Any
@@ -429,7 +468,8 @@
             // The array order fixes the output list: bands and centre, the five Ichimoku-style
             // lines, their fills, DD, DD1 and WD with their fills, the twenty flags, then the
             // sixteen colour series. MID, the VZO values, Total and TotalA feed these series but
-            // are not in the list.
+            // are not in the list. All twenty flags are returned in every mode, including those
+            // whose value text is switched off above.
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Brush1, Brush2, Brush3, Brush4, Brush5, Brush6, DD, DD1, WD, Brush7, Brush8, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
 		}
 		/// <summary>
